Union, Intersection and Difference on OrderedSet give wrong answers when the two ordered sets were built with different comparers: items go missing from an intersection, stay in a difference, or come out twice in a union. They also fail outright on sets created with a null comparer, although such a set can be built. We want all three operations to be right for any pair of ordered sets, with the comparer of the set being called deciding order and equality, and null meaning the default comparer. Sets that share a comparer must keep their results and linear cost.

The three set operations each test whether the other set is an OrderedSet and, if so, run a private merge. Each merge opens an enumerator on both sets and advances them in lockstep, using m_comparer of the set being called to decide which side moves. That is a sound merge on one condition: both sequences must ascend under that one comparer. Nothing checks the condition. The type test only proves that the other set is sorted somehow, not that it is sorted the same way.

Two integer sets show the damage. Let this set hold 1, 2, 3 under the default comparer, and let the other hold the same numbers under a descending comparer, so it enumerates 3, 2, 1. Intersection compares 1 with 3 and skips 1, compares 2 with 3 and skips 2, then matches 3 with 3 and advances both sides. This set is now exhausted, so the result is just 3, although the sets have identical contents. Difference takes the same path and returns 1 and 2 where it should return nothing. Union emits 1, 2 and 3, and then its tail loop emits the 2 and 1 still waiting on the other side, giving 1, 2, 3, 2, 1.

The second fault sits in the two constructors that take a comparer. They pass the argument to SortedDictionary, which accepts null and treats it as the default comparer, and then store the same null in m_comparer. The set builds without trouble, but the first comparison in any merge of two non-empty sets dereferences null. This belongs to the same problem, since the field is documented as having to match what the dictionary sorts by, and here it does not. Resolving null to Comparer<T>.Default in both constructors restores the match, and it also lets me call Equals on the field safely.

For the mismatch I have to pick whose notion of order and equality wins. I choose the set the method is called on. Its comparer already drives every comparison in the merges, its enumerator is already in the right order, and an asymmetric operation such as Difference reads naturally that way. So the only thing to repair is the other side: it has to arrive in this set's order, with no two neighbours that this set considers equal.

The cheapest repair would be to send mismatched pairs to the base implementation, as already happens for every other kind of ISet. I decide against that. The base version probably asks the other set whether it contains an item, which would bring the other comparer's equality into the answer, and I would have to check what order it returns a union in. An OrderedSet should give an ordered union whenever it is handed another OrderedSet. Throwing on a mismatch is worse still, because the question has a perfectly good answer.

Instead, a small helper supplies the enumerator for the other side. If the two comparers are equal it returns the other set's own enumerator, so the common case does exactly the walk it does now. If they differ, it copies the items into a temporary SortedDictionary built with this set's comparer and returns an enumerator over its keys. That is the same structure the class already stores its items in, so the ordering rules, including the refusal of null keys, are the same on both sides.

Sorting a list would also give the right order, but it leaves a subtler problem. Items that are distinct in the other set can be equal here. Take a case-insensitive set holding "b" and an ordinal set holding "A" and "a". Today their union comes out as "A", "a", "b", two of which are the same item by this set's rules. With the dictionary I skip an item whose key is already present, so the first in the other set's order stands for both, and the union is "A", "b". A sorted list would need its own pass to drop repeats, and List.Sort is not stable, so which spelling survived would be left to chance.

The same string comparers show the reordering at work. Say this set is case-insensitive and holds "a", while the other is ordinal and holds "B" and "a", in that order. At present "a" is compared with "B", found smaller and skipped, and the intersection is empty. Once the other side is re-sorted it reads "a", "B", the first comparison matches, and the intersection is "a".

The comparer check uses Equals rather than reference identity. Comparer<T>.Default and the standard StringComparer instances can compare equal without being the same object, which may matter for a class marked Serializable. A custom comparer that does not override Equals will look different from a second instance of itself. That costs a needless re-sort but does no harm, because the re-sorted sequence gives the same merge. The check therefore only decides speed, never correctness, and that is a property I want.

I would rather not repeat this in three loops. The three merges differ only in which of three groups they emit: items in this set alone, items in both, and items in the other set alone. Union wants all three, Intersection the middle one, Difference the first. So I turn the union loop into a shared merge with one boolean for each group, and the separate intersection and difference loops go away. With a single place that opens the second enumerator, no operation can miss the ordering rule later on. Bare booleans at a call are a little terse, but there are only three calls, all next to the merge, and the parameters are documented.

The shared tail needs care, because the old loops ended differently. Union drains whichever side is left, Difference drains only this set, and Intersection drains nothing. Guarding each drain with its own boolean gives all three behaviours, and Intersection still stops as soon as either side runs out. For 1, 2, 4 minus 2, 3 the merge emits 1, passes over the shared 2, passes over 3, and then the tail emits 4, which is what the present loop gives too.

Laziness should not change either. The present merges are iterators, so nothing runs until a caller starts enumerating. The shared merge is an iterator as well, and it asks for the other side's enumerator inside its body, so any re-sorting also waits for that moment. When the comparers differ, the other set is read completely at the start of the enumeration rather than step by step, and the operation costs a sort of that set plus some temporary memory. With equal comparers there is no copy and the cost stays linear in the combined size.

Existing use looks safe. ServerBrowser creates its OrderedSet<string> instances with no comparer argument, so they all hold the default comparer and take the direct path. The public signatures stay as they are, no instance field is added or renamed, so the serialized shape of the class is not disturbed, and sets that are not an OrderedSet still go to the base implementation. What a caller can notice is confined to mismatched comparers, where the results become right, and to null comparers, where a NullReferenceException becomes a result.

Tests should pin the ascending and descending integer pair for all three operations: 1, 2, 3 for union and intersection, and nothing for difference. They should also cover the case-insensitive against ordinal pairs, including the union that must collapse "A" and "a", and check that swapping the receiver returns the items in the other order. A set built with a typed null comparer should merge just like one built without a comparer, through both constructors. Finally, a few same-comparer cases, with an empty set on either side and with leftovers on each side, should guard the shared tail, since that is the part where the three operations are easiest to confuse.

@@ -2,15 +2,16 @@
 using System.Collections.Generic;
 
     /// <summary>
-    /// Sorted set over a SortedDictionary; the merge-based Union, Intersection and Difference rely
-    /// on both sets enumerating in ascending order under the same comparer.
+    /// Sorted set over a SortedDictionary; Union, Intersection and Difference with another
+    /// OrderedSet share one merge of two ascending sequences. This set's comparer decides the order
+    /// and which items are equal, whatever comparer the other set sorts by.
     /// </summary>
     [Serializable]
     internal class OrderedSet<T> : SetBase<T>
     {
 		/// <summary>
-		/// Must match the comparer the dictionary sorts by, or the merge loops compare in a
-		/// different order than the elements are stored and produce wrong results.
+		/// Must match the comparer the dictionary sorts by, or the merge compares in a different
+		/// order than the elements are stored and produces wrong results. Never null.
 		/// </summary>
 		readonly IComparer<T> m_comparer = Comparer<T>.Default;
 
@@ -22,8 +23,9 @@
         	new SortedDictionary<T, object>(comparer)
         )
         {
-        	// Kept in step with the dictionary's comparer so the merges walk the same ordering.
-        	m_comparer = comparer;
+        	// Kept in step with the dictionary's comparer so the merge walks the same ordering. The
+        	// dictionary takes null as the default comparer, so the field has to as well.
+        	m_comparer = comparer ?? Comparer<T>.Default;
         }
         
         public OrderedSet(IEnumerable<T> src) : base (new SortedDictionary<T, object>())
@@ -36,7 +38,7 @@
         	new SortedDictionary<T, object>(comparer)
         )
         {
-        	m_comparer = comparer;
+        	m_comparer = comparer ?? Comparer<T>.Default;
             foreach(T item in src)
                 Add(item);
         }
@@ -49,43 +51,68 @@
 	        // The fast path is taken only when the other set is also an OrderedSet; any other ISet
 	        // falls back to the base implementation.
 	        OrderedSet<T> s = other as OrderedSet<T>;
-	        return (s != null) ? Union(s) : base.Union(other);
+	        return (s != null) ? MergeOrdered(s, true, true, true) : base.Union(other);
         }
-        IEnumerable<T> Union(OrderedSet<T> other)
+        
+        /// <summary>
+        /// Walks two sets in this set's order and returns the wanted groups of items.
+        /// </summary>
+        /// <param name="other">Set to merge with; it may sort by another comparer</param>
+        /// <param name="takeThis">Return the items found only in this set</param>
+        /// <param name="takeBoth">Return the items found in both sets, as this set holds them</param>
+        /// <param name="takeOther">Return the items found only in the other set</param>
+        IEnumerable<T> MergeOrdered(OrderedSet<T> other, bool takeThis, bool takeBoth, bool takeOther)
         {
-        	// Both enumerators advance in lockstep like a merge sort, so the cost is linear in the
-        	// combined size. For example, {1,3} and {2,3} yield 1, 2, 3.
+        	// Both enumerators advance in lockstep like a merge sort, so the walk is linear in the
+        	// combined size. For example, {1,3} and {2,3} yield 1, 2, 3 when every group is taken.
         	using (var i1 = GetEnumerator())
-        	using (var i2 = other.GetEnumerator())
+        	using (var i2 = EnumerateInThisOrder(other))
 			{
 				bool v1 = i1.MoveNext(), v2 = i2.MoveNext();
 				while (v1 && v2)
 				{
 					int comparison = m_comparer.Compare(i1.Current, i2.Current);
-					if (comparison < 0)					// item1 comes first, output it and advance i1
+					if (comparison < 0)					// item1 comes first, it is only in this set
 					{
-						yield return i1.Current;
+						if (takeThis) yield return i1.Current;
 						v1 = i1.MoveNext();
 					}
-					else if (comparison > 0)			// item2 comes first, output it and advance i2
+					else if (comparison > 0)			// item2 comes first, it is only in the other set
 					{
-						yield return i2.Current;
+						if (takeOther) yield return i2.Current;
 						v2 = i2.MoveNext();
 					}
 					else								// item1 == item2
 					{
 						// Equal items are emitted once and both sides advance, so the result holds
 						// no duplicates.
-						yield return i1.Current;
+						if (takeBoth) yield return i1.Current;
 						v1 = i1.MoveNext();
 						v2 = i2.MoveNext();
 					}
 				}
-				// Once one side runs out, the rest of the other is emitted as is. The do-while is
-				// used because Current is already valid.
-				if (v1)	do yield return i1.Current; while (i1.MoveNext());
-				else if (v2) do yield return i2.Current; while (i2.MoveNext());
+				// Once one side runs out, the rest of the other is emitted as is, if its group is
+				// wanted. The do-while is used because Current is already valid.
+				if (v1 && takeThis)	do yield return i1.Current; while (i1.MoveNext());
+				else if (v2 && takeOther) do yield return i2.Current; while (i2.MoveNext());
 			}
+        }
+        
+        /// <summary>
+        /// Enumerates another set in ascending order under this set's comparer, without duplicates.
+        /// </summary>
+        IEnumerator<T> EnumerateInThisOrder(OrderedSet<T> other)
+        {
+        	// With an equal comparer the other set is already stored in the right order.
+        	if (m_comparer.Equals(other.m_comparer))
+        		return other.GetEnumerator();
+        	
+        	// Items that are distinct in the other set can be equal here; the first one is kept.
+        	SortedDictionary<T, object> sorted = new SortedDictionary<T, object>(m_comparer);
+        	foreach (T item in other)
+        		if (!sorted.ContainsKey(item))
+        			sorted.Add(item, null);
+        	return sorted.Keys.GetEnumerator();
         }
         
         /// <summary>
@@ -94,31 +121,7 @@
         public override IEnumerable<T> Intersection(ISet<T> other)
         {
 	        OrderedSet<T> s = other as OrderedSet<T>;
-	        return (s != null) ? Intersection(s) : base.Intersection(other);
-        }
-        IEnumerable<T> Intersection(OrderedSet<T> other)
-        {
-        	using (var i1 = GetEnumerator())
-        	using (var i2 = other.GetEnumerator())
-			{
-				bool v1 = i1.MoveNext(), v2 = i2.MoveNext();
-				// Stops as soon as either side is exhausted, since no later element can match. An
-				// empty set gives an empty result.
-				while (v1 && v2)
-				{
-					int comparison = m_comparer.Compare(i1.Current, i2.Current);
-					if (comparison < 0)					// item1 comes first, skip it
-						v1 = i1.MoveNext();
-					else if (comparison > 0)			// item2 comes first, skip it
-						v2 = i2.MoveNext();
-					else								// item1 == item2
-					{
-						yield return i1.Current;
-						v1 = i1.MoveNext();
-						v2 = i2.MoveNext();
-					}
-				}
-			}
+	        return (s != null) ? MergeOrdered(s, false, true, false) : base.Intersection(other);
         }
         
         /// <summary>
@@ -127,36 +130,8 @@
         public override IEnumerable<T> Difference(ISet<T> other)
         {
 	        OrderedSet<T> s = other as OrderedSet<T>;
-	        return (s != null) ? Difference(s) : base.Difference(other);
-        }
-        IEnumerable<T> Difference(OrderedSet<T> other)
-        {
-        	using (var i1 = GetEnumerator())
-        	using (var i2 = other.GetEnumerator())
-			{
-				bool v1 = i1.MoveNext(), v2 = i2.MoveNext();
-				// For example, {1,2,4} minus {2,3} yields 1 and then 4, which is emitted by the
-				// tail loop below.
-				while (v1 && v2)
-				{
-					int comparison = m_comparer.Compare(i1.Current, i2.Current);
-					if (comparison < 0)					// item1 comes first, output it and advance i1
-					{
-						yield return i1.Current;
-						v1 = i1.MoveNext();
-					}
-					else if (comparison > 0)			// item2 comes first, skip it
-						v2 = i2.MoveNext();
-					else								// item1 == item2, skip it
-					{
-						v1 = i1.MoveNext();
-						v2 = i2.MoveNext();
-					}
-				}
-				// Leftovers from the second set are ignored, because only items of this set can
-				// appear in the difference.
-				if (v1)	do yield return i1.Current; while (i1.MoveNext());
-			}
+	        // For example, {1,2,4} minus {2,3} yields 1 and then 4.
+	        return (s != null) ? MergeOrdered(s, true, false, false) : base.Difference(other);
         }
         
         /// <summary>
